The arithmetic helpers can say whether a value is zero, positive or within a range while allowing for tolerance. They cannot floor or ceil a value the same way. Code that floors 0.29 to two decimals, or snaps 0.3 down to a 0.1 grid, with plain Math functions gets 0.28 and 0.2 because of representation error. Callers end up writing the TINY nudge by hand. The library should offer tolerant floor and ceiling to whole numbers, to a given number of decimal places and to a step size. It should also offer a whole-number test, and reject nonsensical arguments clearly.

The helpers in this class all rest on one idea: a floating point value that lands within TINY of a boundary should be treated as lying on it. IsZero, IsPositive, IsNegative, NotNegative and NotPositive apply that idea to zero. InRange applies it to the ends of an interval. dtoi applies it when turning a double into an int. The comment above dtoi says the file wants this for "a value may be very close to, but slightly less than, an integer". Yet the only operation that takes that case into account is nearest-integer conversion. There is no tolerant floor or ceiling, at whole-number precision or at any other.

That gap matters because floor and ceiling are exactly where representation error causes the worst harm. Rounding to the nearest value hides an error of a few units in the last place. Floor and ceiling turn it into a whole step. In doubles, 0.29 * 100 is 28.999999999999996. Math.Floor of that gives 28, so flooring 0.29 to two decimals yields 0.28. Likewise 1.1 * 10 is 11.000000000000002. Math.Ceiling gives 12, so ceiling 1.1 to one decimal yields 1.2. The program already knows this. Elsewhere it rounds to decimal places by computing Math.Ceiling(dVal * dPower - Arithmetic.TINY) / dPower and Math.Floor(dVal * dPower + Arithmetic.TINY) / dPower by hand. That is the right formula, but it lives at the call site instead of in the library whose job it is.

So I want a small family of tolerant snapping functions, all built on the same nudge. First come Floor and Ceiling to whole numbers. Floor adds TINY before calling Math.Floor, and Ceiling subtracts TINY before calling Math.Ceiling. Under the new lines, Floor(2.9999999) computes Math.Floor(3.0000099) and returns 3, where Math.Floor alone returns 2. Ceiling(3.0000001) computes Math.Ceiling(2.9999901) and returns 3, where Math.Ceiling alone returns 4. For negative values the same shift works without special cases. Floor(-2.0000001) becomes Math.Floor(-1.9999901), which is -2.

Second come overloads that take a number of decimal places. They scale by a power of ten, apply the same nudge to the scaled value, and scale back. This mirrors the formula the program already uses by hand, so moving such callers over later will not change their results. With the new lines, Floor(0.29, 2) computes Math.Floor(28.999999999999996 + 0.00001), which is 29, and returns 0.29. Ceiling(1.1, 1) computes Math.Ceiling(11.000000000000002 - 0.00001), which is 11, and returns 1.1. One point I keep on purpose: the tolerance applies to the scaled value, so in terms of d it is TINY divided by the power of ten. That matches the existing hand-written code. It is also the sensible reading, since a value within a hundred-thousandth of a grid line is on the grid line.

Third come step-based versions, because the values in this program are lengths and loads on a grid that is not always decimal. FloorToStep divides by the step, nudges the quotient, floors it and multiplies back. CeilingToStep does the mirror image. Dividing 0.3 by 0.1 gives 2.9999999999999996. Plain flooring then gives 2 steps, or 0.2, while the tolerant version gives 3 steps, or 0.30000000000000004. Likewise 0.7 / 0.1 is 6.999999999999999, and the tolerant ceiling gives 7 steps rather than 7 steps by luck. The result is the step multiple, not a cleaned-up decimal. Cleaning up the last digit is the job of the decimal overloads, and I do not want the step functions to guess a precision.

To round the family out I also add a predicate near the other predicates. It tells whether a value already sits within TINY of a whole number, using Close against Math.Round(d). Close with a non-negative epsilon is a plain absolute test, so IsWholeNumber(2.999999) is true and IsWholeNumber(2.9) is false. The tie-breaking rule of Math.Round does not matter here. Whichever neighbour it picks at a half, the distance is 0.5, which is far beyond TINY.

I considered folding the new behaviour into dtoi, or changing dtoi to floor instead of round. That would break the existing contract. dtoi(2.5) must still give 3 and dtoi(-2.5) must still give -3, and callers depend on nearest-integer conversion. dtoi stays exactly as it is. The new functions return double rather than int, so they can handle values outside the int range and decimal precisions that an int cannot hold.

Arguments need checking, because a wrong argument here produces a quiet wrong number rather than a crash. A negative decimal count would make Math.Pow produce a fraction and silently invert the meaning. A very large count makes the scaled value exceed the precision of a double, and the nudge would no longer mean anything. I add a public MAXDECIMALS constant of 15 next to the others. A private helper checks the count with the existing integer InRange and throws ArgumentOutOfRangeException outside 0 to MAXDECIMALS. For steps, a second private helper rejects anything that is not IsPositive, which covers zero, negatives and NaN, and also rejects infinity. An infinite step would make the quotient zero and the product NaN. The lower limit that IsPositive implies, a step of at least TINY, is deliberate. A step below the library's own tolerance cannot be told apart from noise by these helpers anyway.

The remaining edge cases behave plainly. NaN passes through Math.Floor and Math.Ceiling unchanged, so Floor(NaN) is NaN, the same as the Math functions. Infinities pass through the whole-number versions unchanged as well. For magnitudes above roughly 1e11 the unit in the last place is larger than TINY, so adding TINY has no effect and the result equals plain Math.Floor. That is harmless, because at such magnitudes no double lies within TINY of a whole number except the whole number itself. Very large d combined with many decimals can overflow to infinity on scaling, and then the result stays infinite rather than becoming something misleading.

The comment block above dtoi currently describes "one function" that converts a double to an int. Once the family exists that description is incomplete, so I rewrite it. The new block says that the functions in this section treat a value within TINY of a whole number or decimal step as lying on it before rounding, flooring or ceiling. The doc comments on the whole-number and decimal-place functions state which direction the tolerance absorbs: values just below a boundary for floor, and values just above for ceiling.

Nothing existing changes behaviour. Close, Equals, the sign predicates, dtoi, both InRange overloads and Interpolate keep their code. The new names are overloads or new identifiers, so no existing call can bind differently. Arithmetic.Floor and Arithmetic.Ceiling do not collide with Math.Floor and Math.Ceiling, because callers always qualify them. The private helpers sit at the end of the class, away from the public surface.

Tests should pin down the examples above. Floor(0.29, 2) must be 0.29 and Ceiling(1.1, 1) must be 1.1. Floor(2.9999999) must be 3, Ceiling(3.0000001) must be 3, and Floor(-2.0000001) must be -2. FloorToStep(0.3, 0.1) must be within 1e-9 of 0.3. Clearly off-grid values must still move: Floor(2.5) is 2, Ceiling(2.5) is 3, and Floor(0.294, 2) is 0.29. The tests should also check that a decimal count of -1 or 16, and a step of 0, -1, NaN or infinity, each throw ArgumentOutOfRangeException. IsWholeNumber should be checked on both sides of the tolerance. A last check should assert that dtoi keeps giving 3 for 2.5 and -3 for -2.5.

@@ -10,6 +10,7 @@
 		public const double TINY = 1e-05;	//A tiny number
 		public const double ONEHALF = .5;	//1/2
 		public const double ZERO = 0.0;		//The value with which we compare for 0
+		public const int MAXDECIMALS = 15;	//Most decimal places the rounding helpers accept
 
 		/// <summary>
 		/// Typical epsilon test for closeness
@@ -92,11 +93,22 @@
 			return (d <= -Arithmetic.TINY);
 		}
 
+		/// <summary>
+		/// Returns true if d is within a small value TINY of a whole number.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <returns>bool</returns>
+		public static bool IsWholeNumber ( double d )
+		{
+			return (Arithmetic.Close(d, Math.Round(d), Arithmetic.TINY));
+		}
+
 		/////////////////////////////////////////////////////////////////////
 		// Basic Numeric Functions that take TINY into account.
-		//one function to convert a double to an int taking 
-		//   into account that sometimes a value may be very close to, but slightly less than, an integer
-		//returns int
+		//A value produced by arithmetic may land very close to, but slightly off,
+		//   a whole number or a decimal step. The functions below treat a value
+		//   within TINY of such a boundary as lying on it before rounding,
+		//   flooring or ceiling, so representation error never costs a whole step.
 
 		/// <summary>
 		/// Converts a double to an int, rounding to the nearest integer.
@@ -114,6 +126,80 @@
         }
 
 		/// <summary>
+		/// Returns the largest whole number not greater than d, treating a value
+		/// within TINY below a whole number as that whole number.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <returns></returns>
+		public static double Floor ( double d )
+		{
+			return (Math.Floor(d + Arithmetic.TINY));
+		}
+
+		/// <summary>
+		/// Returns the smallest whole number not less than d, treating a value
+		/// within TINY above a whole number as that whole number.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <returns></returns>
+		public static double Ceiling ( double d )
+		{
+			return (Math.Ceiling(d - Arithmetic.TINY));
+		}
+
+		/// <summary>
+		/// Floors d to the given number of decimal places, treating a value within
+		/// TINY (in units of the last place kept) below a step as lying on it.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="iDecimals">number of decimal places, 0 to MAXDECIMALS</param>
+		/// <returns></returns>
+		public static double Floor ( double d, int iDecimals )
+		{
+			double dPower = Arithmetic.DecimalPower(iDecimals);
+			return (Math.Floor(d * dPower + Arithmetic.TINY) / dPower);
+		}
+
+		/// <summary>
+		/// Ceils d to the given number of decimal places, treating a value within
+		/// TINY (in units of the last place kept) above a step as lying on it.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="iDecimals">number of decimal places, 0 to MAXDECIMALS</param>
+		/// <returns></returns>
+		public static double Ceiling ( double d, int iDecimals )
+		{
+			double dPower = Arithmetic.DecimalPower(iDecimals);
+			return (Math.Ceiling(d * dPower - Arithmetic.TINY) / dPower);
+		}
+
+		/// <summary>
+		/// Returns the largest multiple of dStep not greater than d, treating a value
+		/// within TINY of a step (measured in steps) as lying on it.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="dStep">a finite step of at least TINY</param>
+		/// <returns></returns>
+		public static double FloorToStep ( double d, double dStep )
+		{
+			Arithmetic.CheckStep(dStep);
+			return (Math.Floor(d / dStep + Arithmetic.TINY) * dStep);
+		}
+
+		/// <summary>
+		/// Returns the smallest multiple of dStep not less than d, treating a value
+		/// within TINY of a step (measured in steps) as lying on it.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="dStep">a finite step of at least TINY</param>
+		/// <returns></returns>
+		public static double CeilingToStep ( double d, double dStep )
+		{
+			Arithmetic.CheckStep(dStep);
+			return (Math.Ceiling(d / dStep - Arithmetic.TINY) * dStep);
+		}
+
+		/// <summary>
 		/// Determines if element c is between a and b, inclusive.
 		/// </summary>
 		/// <param name="c">the element to check if between a and b</param>
@@ -157,5 +243,27 @@
 				return (y1 + (xIntermediate - x1) * dSlope);
 			}
 		}
+
+		/// <summary>
+		/// Returns 10 raised to iDecimals, rejecting counts outside 0 to MAXDECIMALS.
+		/// </summary>
+		/// <param name="iDecimals"></param>
+		/// <returns></returns>
+		private static double DecimalPower ( int iDecimals )
+		{
+			if (!Arithmetic.InRange(iDecimals, 0, Arithmetic.MAXDECIMALS))
+				throw new ArgumentOutOfRangeException("iDecimals", iDecimals, "The number of decimal places must be between 0 and " + Arithmetic.MAXDECIMALS + ".");
+			return (Math.Pow(10.0, iDecimals));
+		}
+
+		/// <summary>
+		/// Rejects a step that is not a finite number of at least TINY.
+		/// </summary>
+		/// <param name="dStep"></param>
+		private static void CheckStep ( double dStep )
+		{
+			if (!Arithmetic.IsPositive(dStep) || double.IsInfinity(dStep))
+				throw new ArgumentOutOfRangeException("dStep", dStep, "The step must be a finite number of at least TINY.");
+		}
 	}
 }
